Touching a red block ends the round on the spot, with no way to give the player any slack. The player should be able to start with several lives. Each red block touched costs one life. After losing a life that is not the last, the player should be briefly safe from further red touches so one cluster cannot take several lives at once. Only the last life should end the round.

There is a second problem. Once the player starts dying, bullet clears and collisions can still score, and a second red touch can trigger another Gameover. After the round is lost, nothing more should be handled. One life stays the default.

Today `removeStack` does everything in one pass. It picks the particle system for the color and plays it. Then it checks `destroy && color == StackColor.RED`. Only a direct collision passes `destroy = true`, so only a red block the player touches reaches the deadly branch. In that branch the player particles play, the transform shrinks to zero over 0.2 seconds and is then destroyed, and the camera shakes for one second before `gameplayController.Gameover()` is called. Every other call falls through to `audioController.Bubble()` and `gameplayController.IncrementScore()`.

The game has no notion of lives, so the first red touch is always fatal. I want an inspector field, `lives`, that defaults to 1. With the default, a designer who never touches it gets the same round-ending behaviour as today, and the scene setup that only assigns the particle systems keeps working. A second field, `invulnerableSeconds`, sets how long the player is safe after losing a life that is not the last. I give it 1.5 seconds.

The other problem sits inside the same branch, and lives make it worse. Nothing records that the player is dying. During the 0.2-second shrink the collider is probably still active, so another block touched in that window goes through `removeStack` again. The bullet controller also looks the player up by tag and calls `removeStack`, and the player object is still found until `Destroy` runs, so bullet clears keep scoring after the fatal touch. A second red touch in that window starts a second camera shake, and each shake calls `Gameover()` when it completes. So I add a `dead` flag. It is set when the last life goes, and `removeStack` returns at once when it is set. Callers will notice this. After the fatal touch, bullet clears and other touches no longer score or play effects, and `Gameover` runs once.

I put the check inside `removeStack`, not in `OnCollisionEnter2D`, because both entry points lead there. The collision handler maps a tag to a color and forwards it; the bullet controller calls `removeStack` directly. One early return covers both.

For invulnerability I considered a coroutine that clears a flag after a delay, or keying it off the punch tween's completion. A stored deadline, `invulnerableUntil`, compared against `Time.time`, is simpler and has no callback ordering to worry about. It starts at 0, so the player is never invulnerable before the first hit. When a touched block arrives while `Time.time < invulnerableUntil`, I set `destroy` to false. The red block is then handled exactly like one a bullet cleared: red particles, bubble sound, and a point. Non-red colors ignore `destroy` anyway. I rewrite the existing comment above the red check so it names this second way of arriving with `destroy` false.

The count itself is `livesLeft`, set in `Start` as `Mathf.Max(1, lives)`. A zero or negative inspector value therefore still gives one life rather than a player who dies on a touch that never decrements to zero. I expose it read-only as `LivesLeft` so a HUD can show it. Nothing calls it yet, so nothing depends on it.

In the red branch, `particlesPlayer.Play()` and `sound = "Explode"` stay for every lost life. The explosion sound plays and no score is given, just as with today's fatal touch. After decrementing, if lives remain I call a new private `loseLife`. It sets the deadline, punches the player's scale over the invulnerable window as a visible cue, and gives the camera a shorter, weaker shake (0.3 seconds at 0.15 strength) with no `OnComplete`, so it never ends the round.

If no lives remain, I set `dead` and run the existing shrink and one-second shake with their callbacks unchanged.

Tweens can overlap, so I deal with that on both paths. The punch scale runs for the whole window, and the final shrink could start while an earlier punch is still running. Before the shrink I call `transform.DOKill()` so the punch cannot fight `DOScale` on the same property. In `loseLife` I call `transform.DOKill(true)` first, which completes any running punch back to its resting scale before the new one starts. The camera is similar. A fatal touch shortly after a lost life would otherwise run two position shakes at once, and they could leave the camera off its rest position. So before each shake I call `Camera.main.DOKill(true)` to finish the earlier one. Completing the small shake is harmless because it has no callback. The final shake is never killed, because `dead` stops any later call from reaching that code.

Here are two worked examples. First, take the default `lives = 1` with a red touch at any time. Today the player shrinks, the camera shakes, and `Gameover` runs. With the change, `livesLeft` goes from 1 to 0, so the same shrink and shake run. The only difference is that a bullet clear of yellow 0.1 seconds later now returns early instead of scoring a point.

Second, take `lives = 3`. A red touch at `Time.time` 10 leaves two lives, sets `invulnerableUntil` to 11.5, plays the explosion sound, and gives no score. A red touch at 11 falls inside the window, so it plays red particles, bubbles, and scores one. A red touch at 12 leaves one life. A red touch at 14 sets `dead`, shrinks the player, and `Gameover` fires once, a second later. Today the touch at 10 would already have ended the round.

The header comment above the class says a touched red block explodes the player and ends the round, which is no longer the whole story. I reword it to describe lives, the invulnerable window, and that nothing is handled after the last life is gone. The collision comment says `destroy = true` "makes red deadly", so I change that to say it costs a life. The comment that `sound` only chooses between the scoring and explosion paths stays true, because a lost life still takes the explosion path.

A test should pin down several things. With `lives` 1, one red touch leads to exactly one `Gameover` and no score, and a second red touch or a bullet clear afterwards changes nothing. With `lives` 2, the first red touch gives no score and no `Gameover`. A red touch inside `invulnerableSeconds` scores like a bullet-cleared red. A red touch after the window ends the round. A bullet-cleared red never costs a life, and setting `lives` to 0 behaves like 1.

@@ -1,7 +1,9 @@
 /*
  * Handles the player touching colored blocks and bullet hits passed on by BulletController. Each
  * removal plays the matching particle effect. It then either scores with a bubble sound or, for a
- * red block the player touched, explodes the player, shakes the camera and ends the round.
+ * red block the player touched, costs the player a life with an explosion sound. Losing a life that
+ * is not the last makes the player invulnerable for a moment; losing the last one explodes the
+ * player, shakes the camera and ends the round, after which nothing more is handled.
  */
 using DG.Tweening;
 using EazyTools.SoundManager;
@@ -16,9 +18,22 @@
     public ParticleSystem particlesPlayer;
     public AudioClip explode;
     public AudioClip plopp;
+    // Red blocks the player may touch; the touch that takes the last one ends the round.
+    public int lives = 1;
+    // After losing a life that is not the last, red blocks touched within this many seconds only
+    // score.
+    public float invulnerableSeconds = 1.5f;
 
     private GameplayController gameplayController;
     private AudioController audioController;
+    private int livesLeft;
+    private float invulnerableUntil;
+    private bool dead;
+
+    public int LivesLeft
+    {
+        get { return livesLeft; }
+    }
 
     private void Start()
     {
@@ -26,6 +41,10 @@
         // controllers.
         gameplayController = GameObject.FindWithTag("GPC").GetComponent<GameplayController>();
         audioController = GameObject.FindWithTag("ACTRL").GetComponent<AudioController>();
+        // Fewer than one life would never reach zero, so it counts as one.
+        livesLeft = Mathf.Max(1, lives);
+        invulnerableUntil = 0f;
+        dead = false;
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
@@ -33,8 +52,8 @@
         switch (collision.gameObject.tag)
         {
             case "yellow":
-                // Direct contact passes destroy = true, which is what makes red deadly; the other
-                // colors still just score.
+                // Direct contact passes destroy = true, which is what makes red cost a life; the
+                // other colors still just score.
                 removeStack(StackColor.YELLOW, true);
                 break;
             case "green":
@@ -53,6 +72,19 @@
 
     public void removeStack(StackColor color, bool destroy = false)
     {
+        // Once the last life is gone, nothing more scores or explodes while the player shrinks
+        // away and the camera shakes.
+        if (dead)
+        {
+            return;
+        }
+
+        // A red block touched while still invulnerable is handled like one cleared by a bullet.
+        if (destroy && Time.time < invulnerableUntil)
+        {
+            destroy = false;
+        }
+
         string sound = "Plopp";
         // Red's effect is also used if the color matches no case.
         ParticleSystem boom = particlesRed;
@@ -75,22 +107,34 @@
         }
 
         boom.Play();
-        // Both conditions are needed: red blocks cleared by a bullet arrive with destroy false and
-        // only score.
+        // Both conditions are needed: red blocks cleared by a bullet, and red blocks touched while
+        // invulnerable, arrive with destroy false and only score.
         if (destroy && color == StackColor.RED)
         {
             particlesPlayer.Play();
             sound = "Explode";
-            // The player shrinks away in 0.2 seconds, while Gameover waits for the one-second
-            // camera shake to finish.
-            transform.DOScale(0, 0.2f).OnComplete(() =>
+            livesLeft--;
+            if (livesLeft > 0)
             {
-                Destroy(this.gameObject);
-            });
-            Camera.main.DOShakePosition(1, 0.3f, 15, 90, true).OnComplete(() =>
+                loseLife();
+            }
+            else
             {
-                gameplayController.Gameover();
-            });
+                dead = true;
+                // The player shrinks away in 0.2 seconds, while Gameover waits for the one-second
+                // camera shake to finish. Earlier punch and shake tweens are stopped first so they
+                // do not fight the final ones.
+                transform.DOKill();
+                transform.DOScale(0, 0.2f).OnComplete(() =>
+                {
+                    Destroy(this.gameObject);
+                });
+                Camera.main.DOKill(true);
+                Camera.main.DOShakePosition(1, 0.3f, 15, 90, true).OnComplete(() =>
+                {
+                    gameplayController.Gameover();
+                });
+            }
         }
 
         // sound only chooses between the scoring path and the explosion path; no clip is looked up
@@ -105,4 +149,15 @@
             audioController.Explode();
         }
     }
+
+    private void loseLife()
+    {
+        invulnerableUntil = Time.time + invulnerableSeconds;
+        // A punch of the player's scale lasting the invulnerable window marks it, and a lighter
+        // camera shake than the final one ends without Gameover.
+        transform.DOKill(true);
+        transform.DOPunchScale(Vector3.one * 0.3f, invulnerableSeconds, 6, 0.5f);
+        Camera.main.DOKill(true);
+        Camera.main.DOShakePosition(0.3f, 0.15f, 15, 90, true);
+    }
 }
